`connect()` builds its TcpClient with the blocking constructor on the main thread. The host lookup and TCP handshake therefore freeze the game, loading alert included. An unreachable server keeps it frozen until the operating system gives up.

Connecting should run in the background, and the game should keep rendering. Success and failure should still be reported on the main thread through the usual connected and connect-failed events. An attempt should fail after a bounded wait. Packets sent while an attempt is pending should go out once it succeeds. Closing, or connecting again, should abandon the attempt. Callers will see the connect events in a later frame rather than during `connect()` itself.

Today `connect()` first calls `close()`, shows the loading alert and then runs `client = new TcpClient(address, port)`. That constructor resolves the name and completes the TCP handshake before it returns, and it does so on whichever thread calls `connect()`. This is the main thread, because `ClientManager` drives these clients from its own update. That frame waits for the network. The loading alert shown one line earlier cannot animate, and a host that drops SYN packets holds the game for as long as the operating system's connect timeout. Only after that do the framing reset, the first `BeginRead` and `handleConnected()` run, or the catch block raises `SOCKET_CONNECT_FAILED` and records the address in `failedServerList`.

The rest of the class already follows a clear threading rule. Socket callbacks only record facts, and `LateUpdate` acts on them, as `DoRead` does with the packet list and `_requestClose`. I want connecting to follow the same rule. A worker records the outcome under a lock, and `LateUpdate` finishes the attempt, so `dispatchEvent`, `handleConnected` and the `failedServerList` update all stay on the main thread.

The class itself suggests two ways to move the work. One is a `TcpClient()` built without an address and then `BeginConnect(address, port, ...)`. The parameterless constructor fixes the socket to one address family before the host is resolved, while the current constructor tries the resolved addresses itself. Switching would quietly change which servers are reachable, for example IPv6-only networks. The other way keeps the exact constructor used today and runs it on a pool thread with `ThreadPool.QueueUserWorkItem`. That preserves connection behaviour byte for byte and only moves where the waiting happens, so I take it. The constructor cannot be cancelled, so abandoning an attempt has to be handled separately.

For that I give every attempt a number. `connect()` increments `connectAttempt` under `connectLock` and hands the number to `ConnectWorker` through the delegate. When the constructor returns, the worker takes the lock and compares numbers. If they still match, it stores `connectResult` or `connectError` and sets `connectDone`. If they do not, the attempt was cancelled or timed out, and the worker closes the socket it just opened. `cancelConnect()` bumps the number under the same lock and closes any result that finished but was not yet consumed. So a socket is either picked up by the main thread or closed, never leaked, whichever side gets the lock first.

`LateUpdate` calls a new `UpdateConnecting()` right after the `_requestClose` handling and before the packet drain. It does nothing unless `_connecting` is set. If the worker has finished, it takes the result. A null `connectResult` means the constructor threw, and that goes to `failConnect` with the worker's exception. Otherwise `completeConnect` runs the steps the old `connect()` ran after the constructor: assign `client`, reset `readBuffer`, clear `packets`, set `lastPacketLength` to -1, start `BeginRead` and call `handleConnected()`. If the worker has not finished and more than `CONNECT_TIMEOUT` seconds of `Time.time` have passed since `connectStartedAt`, the attempt is cancelled and fails with a `TimeoutException`. I use 10 seconds. That is long enough for a slow mobile handshake and far shorter than typical operating system connect timeouts. `Time.time` is only read on the main thread.

`failConnect` raises the same event, adds the address to `failedServerList` and logs the same "Unable to connect server. because: " text with `ex.ToString()` as the old catch block. Listeners can therefore tell no difference except timing. The exceptions it reports are the worker's exception, the `TimeoutException`, a `BeginRead` failure in `completeConnect`, or anything thrown while starting the attempt. `connect()` keeps its try around the log, the alert and the queueing, and its catch now cancels and fails through the same helper.

The caller-visible change is timing. `SOCKET_CONNECTED` and `SOCKET_CONNECT_FAILED` used to fire inside `connect()`, and now they fire from a later `LateUpdate`. Code that calls `connect()` and then sends straight away, plausibly a login or handshake packet, would otherwise find `client` null and lose the packet with the "TcpClient is not initiated" warning. To keep such callers working, `sendPacket` no longer rejects a null `client` while `_connecting` is true. The packet goes through the usual path: stamping with `_serverSyncTime`, and queueing in `_delayedPackets` in delay mode. Only at the point of writing, a null `client` sends it into `pendingSends`.

The top check still returns early when there is neither a client nor an attempt. The lower null check can therefore only be reached during an attempt. `HandleDelayedPackets` releasing a packet mid-attempt also lands in `pendingSends`, which is right.

On success, `completeConnect` flushes `pendingSends` in order with `sendPacket(p, false, true)` before it calls `handleConnected()`. With `force` true and `withTime` false, that call neither restamps nor requeues in either delay mode, so the packets keep the stamp they got when sent. Anything a `SOCKET_CONNECTED` listener sends lands behind them, which matches the order in which the caller sent them. Write errors are still caught and logged by `sendPacket`. On failure, timeout or cancel, `pendingSends` is cleared: those packets are dropped, just as a send to a missing client is dropped today.

`close()` now starts with `cancelConnect()`. Closing during an attempt abandons it silently, because no connection existed and so there is nothing to report as disconnected. `connect()` calls `close()` first, so a second `connect()` supersedes the first attempt. `_connecting` is cleared before any event is dispatched, so a connect-failed listener that reconnects starts from a clean state. `cancelConnect` is harmless when nothing is pending; it only advances the counter. A public read-only `connecting` property sits next to `connected`, since `connected` is false throughout an attempt and callers may want to tell "waiting" from "down".

There is one deliberate difference in an old corner. Before, a `BeginRead` failure right after the constructor raised connect-failed but left `client` assigned. Now `completeConnect` closes that client, nulls it and fails through the helper, so a failed connect never leaves a half-open client. `DoRead` still compares `ar.AsyncState` with `client`, and `client` is assigned before `BeginRead`, so the first read is accepted as before.

Take an unreachable host. Today `connect("10.0.0.9")` blocks the main thread inside the constructor until the operating system gives up, and the frame then raises connect-failed. With the new code, `connect()` returns at once and frames keep running. After `Time.time - connectStartedAt` exceeds 10, `LateUpdate` raises `SOCKET_CONNECT_FAILED`, adds "10.0.0.9" to `failedServerList` and logs a `TimeoutException`. When the worker's constructor finally returns or throws, the number no longer matches, so any socket it opened is closed and nothing else happens.

Now take a reachable host where the caller sends a packet right after `connect()`. Today the packet is stamped and written at once to the freshly built client. Now it is stamped the same way, held in `pendingSends` and written on the `LateUpdate` where the worker's result is picked up. That happens just before `SOCKET_CONNECTED` is dispatched.

A test should connect to a closed local port and expect exactly one connect-failed event, with the address recorded. It should connect to a listening local socket, send one packet before and one inside the connected handler, and check the server reads them in that order. It should call `connect` twice in quick succession and check that only the second attempt produces an event and that the first socket ends up closed. It should call `close()` mid-attempt and expect no event and no write. Finally, a listener that accepts nothing within 10 seconds should produce the timeout failure.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Sockets;
 using System.IO;
+using System.Threading;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,8 +9,9 @@
 using ProtoBuf;
 
 /// <summary>
-/// Holds one TcpClient. DoRead runs on a socket callback thread and only queues packets. LateUpdate
-/// drains the queue on the main thread, so packet handlers and events run there.
+/// Holds one TcpClient. connect() opens it on a worker thread, which only records the outcome.
+/// DoRead runs on a socket callback thread and only queues packets. LateUpdate finishes connecting
+/// and drains the queue on the main thread, so packet handlers and events run there.
 /// </summary>
 public class GameClient : EventDispatcher
 {
@@ -33,6 +35,11 @@
 
 	public bool connected { get { return client != null && client.Connected; } }
 
+	/// <summary>
+	/// True from connect() until the attempt succeeds, fails, times out or is cancelled.
+	/// </summary>
+	public bool connecting { get { return _connecting; } }
+
 	private float pingTimer = 5.0f;
 
 	private long _serverSyncTime;
@@ -43,6 +50,33 @@
 	/// thread.
 	/// </summary>
 	private bool _requestClose;
+
+	/// <summary>
+	/// Seconds a connection attempt may take before LateUpdate gives up on it.
+	/// </summary>
+	private const float CONNECT_TIMEOUT = 10.0f;
+	/// <summary>
+	/// Guards the fields the connect worker writes: the attempt number and its outcome.
+	/// </summary>
+	private readonly object connectLock = new object();
+	/// <summary>
+	/// Raised on every new or abandoned attempt; a worker whose number no longer matches closes
+	/// its own socket instead of reporting it.
+	/// </summary>
+	private int connectAttempt;
+	private bool connectDone;
+	private TcpClient connectResult;
+	private Exception connectError;
+
+	// Main thread only.
+	private bool _connecting;
+	private string connectingAddress;
+	private float connectStartedAt;
+	/// <summary>
+	/// Packets sent while an attempt is pending. They are written in order once it succeeds and
+	/// dropped if it fails, times out or is cancelled.
+	/// </summary>
+	private List<Packet> pendingSends = new List<Packet>();
 
 	public GameClient(ClientManager.ClientType type) {
 		_type = type;
@@ -53,6 +87,8 @@
 			_requestClose = false;
 			close();
 		}
+
+		UpdateConnecting();
 
 		float deltaTime = Time.deltaTime;
 		List<Packet> currentPackets = packets;
@@ -109,7 +145,8 @@
 	}
 
 	public void sendPacket(Packet p, bool withTime = true, bool force = false) {
-		if (client == null) {
+		// While an attempt is pending the packet is stamped as usual and held until it completes.
+		if (client == null && !_connecting) {
 			Utility.LogWarning("GameClient:sendPacket:TcpClient is not initiated.");
 			return;
 		}
@@ -126,6 +163,12 @@
 			}
 		}
 
+		// Held packets go out, in order, right after the connection is made.
+		if (client == null) {
+			pendingSends.Add(p);
+			return;
+		}
+
 		// A failed write is only logged and the packet is dropped.
 		try {
 			WritePacket(p);
@@ -157,36 +200,152 @@
 		sendPacket(packet);
 	}
 	
+	/// <summary>
+	/// Starts a connection attempt and returns at once. SOCKET_CONNECTED or SOCKET_CONNECT_FAILED
+	/// follows from a later LateUpdate.
+	/// </summary>
 	public void connect(string address, int port = 8283) {
-		// Tears down any previous connection and raises its disconnect before opening a new one.
+		// Tears down any previous connection or pending attempt before starting a new one; only a
+		// live connection raises a disconnect.
 		close();
 		try {
 			Utility.Log("Connecting to {0}:{1}", address, port);
 			Singleton<PopupManager>.Get().ShowLoadingAlert(null);
-			
-			client = new TcpClient(address, port);
-
+
+			int attempt;
+			lock (connectLock) {
+				attempt = ++connectAttempt;
+				connectDone = false;
+				connectResult = null;
+				connectError = null;
+			}
+
+			_connecting = true;
+			connectingAddress = address;
+			connectStartedAt = Time.time;
+
+			// The name lookup and handshake block, so they run off the main thread.
+			ThreadPool.QueueUserWorkItem(delegate(object state) { ConnectWorker(attempt, address, port); });
+		} catch (Exception ex) {
+			cancelConnect();
+			failConnect(address, ex);
+		}
+	}
+
+	/// <summary>
+	/// Finishes a pending attempt on the main thread once the worker has an outcome, or fails it
+	/// after CONNECT_TIMEOUT seconds.
+	/// </summary>
+	private void UpdateConnecting() {
+		if (!_connecting) return;
+
+		bool done;
+		TcpClient result = null;
+		Exception error = null;
+		lock (connectLock) {
+			done = connectDone;
+			if (done) {
+				result = connectResult;
+				error = connectError;
+				connectDone = false;
+				connectResult = null;
+				connectError = null;
+			}
+		}
+
+		string address = connectingAddress;
+
+		if (!done) {
+			if (Time.time - connectStartedAt > CONNECT_TIMEOUT) {
+				cancelConnect();
+				failConnect(address, new TimeoutException("No answer within " + CONNECT_TIMEOUT + " seconds."));
+			}
+			return;
+		}
+
+		_connecting = false;
+
+		if (result == null) {
+			pendingSends.Clear();
+			failConnect(address, error);
+			return;
+		}
+
+		completeConnect(result, address);
+	}
+
+	private void completeConnect(TcpClient result, string address) {
+		client = result;
+
+		// Resets framing so leftover bytes from an old connection can't join the first frame
+		// of the new one.
+		readBuffer = new MemoryStream();
+		lock (packets) {
+			packets.Clear();
+		}
+		lastPacketLength = -1;
+
+		try {
+			client.GetStream().BeginRead(tempBuffer, 0, READ_BUFFER_SIZE, new AsyncCallback(DoRead), client);
+		} catch (Exception ex) {
 			try {
-				client.NoDelay = true;
-			} catch (Exception) { }
-
-			// Resets framing so leftover bytes from an old connection can't join the first frame
-			// of the new one.
-			readBuffer = new MemoryStream();
-			packets.Clear();
-			lastPacketLength = -1;
-			
-			// Connection is done.
-			client.GetStream().BeginRead(tempBuffer, 0, READ_BUFFER_SIZE, new AsyncCallback(DoRead), client);
-			handleConnected();
-		} catch (Exception ex) {
-			dispatchEvent(new GameEvent(GameEventType.SOCKET_CONNECT_FAILED));
-			ServerManager.Get().failedServerList.Add(address);
-			Utility.LogWarning("Unable to connect server. because: " + ex.ToString());
-		}
+				client.Close();
+			} catch (Exception) {
+			}
+
+			client = null;
+			pendingSends.Clear();
+			failConnect(address, ex);
+			return;
+		}
+
+		// Packets sent while connecting go out before SOCKET_CONNECTED listeners can send more.
+		// They keep the stamp they got when sent.
+		List<Packet> held = new List<Packet>(pendingSends);
+		pendingSends.Clear();
+		for (int i = 0; i < held.Count; i++) {
+			sendPacket(held[i], false, true);
+		}
+
+		// Connection is done.
+		handleConnected();
+	}
+
+	private void failConnect(string address, Exception ex) {
+		dispatchEvent(new GameEvent(GameEventType.SOCKET_CONNECT_FAILED));
+		ServerManager.Get().failedServerList.Add(address);
+		Utility.LogWarning("Unable to connect server. because: " + ex.ToString());
+	}
+
+	/// <summary>
+	/// Abandons a pending attempt without any event. A socket the worker already opened is closed
+	/// here; one it opens later closes itself because the attempt number has moved on.
+	/// </summary>
+	private void cancelConnect() {
+		TcpClient orphan;
+		lock (connectLock) {
+			connectAttempt++;
+			orphan = connectResult;
+			connectDone = false;
+			connectResult = null;
+			connectError = null;
+		}
+
+		if (orphan != null) {
+			try {
+				orphan.Close();
+			} catch (Exception) {
+			}
+		}
+
+		_connecting = false;
+		pendingSends.Clear();
 	}
 
 	public void close() {
+		// A pending attempt is abandoned silently and its held packets are dropped.
+		cancelConnect();
+
 		if (client != null) {
 			try {
 				client.Close();
@@ -246,6 +405,42 @@
 		}
 
 		return InputBuffer;
+	}
+
+	/// <summary>
+	/// Runs on a worker thread. Opens the socket with the blocking constructor, then only records
+	/// the outcome for UpdateConnecting. An attempt that was cancelled or timed out meanwhile
+	/// closes its own socket.
+	/// </summary>
+	private void ConnectWorker(int attempt, string address, int port) {
+		TcpClient result = null;
+		Exception error = null;
+
+		try {
+			result = new TcpClient(address, port);
+
+			try {
+				result.NoDelay = true;
+			} catch (Exception) { }
+		} catch (Exception ex) {
+			error = ex;
+		}
+
+		lock (connectLock) {
+			if (attempt == connectAttempt) {
+				connectResult = result;
+				connectError = error;
+				connectDone = true;
+				return;
+			}
+		}
+
+		if (result != null) {
+			try {
+				result.Close();
+			} catch (Exception) {
+			}
+		}
 	}
 
 	private void DoRead (IAsyncResult ar)
